When a master ramp is remapped together with several slaves and edges are not clipped, the exported sweep does not cover the ramps evenly. Where a slave ends below the master's first frequency, its last grain is dropped, and other slaves that could fill the gap up to the master are ignored. The same gap appears above the master. Where a slave shares the master's last frequency and goes higher, that pitch is written twice. The sweep should pass through every range some slave covers, without repeating the master's last pitch. Clipped exports must stay as they are.

Process decides which frequencies the exported sweep passes through. Each row carries one grain per ramp plus a target frequency, and the header says the grains are then re-pitched to that frequency and joined with crossfades. So a missing row is an audible jump in every output file, and a repeated row is a pitch that stalls for one grain. The rows are the right place to look, and the audio writing can stay alone.

Today the rows come from three loops with nearly the same body. The first follows the one slave that starts lowest, the second takes every master grain, and the third follows the one list that ends highest. Each of the outer loops picks its list once and never reconsiders. That is fine while the chosen slave overlaps the master, and wrong as soon as it does not.

The lead-in loop also has a bound that costs a grain. It runs only while the slave's index is below Count - 1, because it advances that index by hand and the master loop afterwards needs a valid element. If the slave reaches the master's first frequency, the loop stops there anyway and nothing is lost. If the slave ends lower, its last grain never gets a row.

Take a master with 100 and 110 Hz, one slave with 50 and 60, and another with 55, 70 and 85. The lowest slave is the first one. The present loop emits 50, moves to index 1, finds that this is the last grain and stops. The master rows follow, so the sweep is 50, 100, 110, and the second slave's 70 and 85 never set a row although they lie in the hole.

The tail has the mirrored hole. With the same master, one slave at 200 and 210 and another at 105, 130 and 150, the list that ends highest is the first slave, so the present rows are 100, 110, 200, 210. The grains at 130 and 150 are passed over.

The seam at the top has a different fault. With a slave at 90, 100, 110 and 120, the master row at 110 leaves the slave's index on its own 110 grain, because the increment stops at the first grain that is not below the target. The tail loop then starts from that index, and the sweep becomes 90, 100, 110, 110, 120. The lead-in has no such repeat, since its comparison with the master is strict.

I could patch each loop: relax the bound in the first, skip one grain in the third, and wrap both in another loop for the handover. That would leave three copies of the row body and more index bookkeeping between them. I prefer to decide the order of the rows first and build them afterwards in one loop. The plan is a list of pairs, each naming a list and a grain index within it.

The pair matters more than it first appears. A plain list of target frequencies would be simpler, but neighbouring grains can probably share a frequency, and the increment would then return the first of them for every such row. The present loops avoid that by stepping the driving list by hand. With the pair, I set the driving list's index directly before calling IncrementIndeciesToFreq, and the increment leaves it there because its frequency equals the target.

For the lead-in, I start with the slave whose first grain below the master is lowest, which is the same choice as now for lists that rise in frequency. I take its grains up to the master's first frequency. If its last grain is at or above that frequency, the lead-in is finished, even if another slave has a grain squeezed in between. That condition keeps the lead-in of an overlapping slave as it is today. Only a slave that ends short triggers a search for the next one, above what is already reached.

For the tail, I work from the top down, so that the slave ending highest stays in charge of the range it covers, as now. If it starts at or below the master's last frequency, nothing else is needed. If it starts higher, the next slave fills the range beneath it and its pairs go in front of those already planned. Taking only grains strictly above the master's last frequency also removes the repeated pitch.

The first example then gives 50, 60, 70, 85, 100, 110. The second gives 100, 110, 130, 150, 200, 210. The overlapping slave gives 90, 100, 110, 120. Callers will notice this as a different number of grains, and therefore probably a different length, in files exported without clipping. That is the wanted difference. It also reaches the single-slave case, where a slave that ends below the master gains one row for its last grain.

Clip mode must not change. Today it moves every list to the master's first frequency and disables both outer loops. In the new form the plan holds only master grains, and the first row's own increment performs that move. I still read the master's first and last grain before looking at clipEdges, so an empty master list fails in both modes as it does now, rather than quietly producing no rows.

Termination deserves care because the searches now repeat. Measured frequencies may dip slightly even in a list that generally rises, so the last planned grain is not a safe marker. I keep the highest frequency reached in the lead-in and the lowest in the tail. Every planned run begins strictly above the lead-in marker or lies strictly below the tail marker, so the marker moves each time and no slave can be picked for the same run twice. On ties the strict comparisons keep the earlier slave.

The signature of Process stays as it is, since it is protected and virtual and a subclass may override it. The command line tool builds the remapper and calls ExportRemappedFiles with its own clip flag, so it needs no change. A test can subclass the remapper, pass grain lists to Process and compare the row frequencies for the three examples. It should also check that clipped calls give exactly one row per master grain, and that two slave grains of equal frequency in the lead-in still each appear once.

@@ -1,8 +1,9 @@
 /*
  * Aligns the grains of one master ramp and several slave ramps by frequency, then writes one
  * re-pitched wave file per ramp. ExportRemappedFiles builds a grain list per ramp, puts the
- * master's list first, and passes the lists to Process. Process walks a shared index array over
- * all lists and emits rows, each holding one cloned grain per ramp plus a target frequency.
+ * master's list first, and passes the lists to Process. Process plans which grain sets the
+ * frequency of each row, so that the rows cover the range of all ramps, and then emits the rows,
+ * each holding one cloned grain per ramp plus a target frequency.
  * WriteOutWaveFile then gives ramp i column i of those rows, re-pitches each grain to its row's
  * frequency and joins the grains with crossfades. Failures are logged, not thrown.
  */
@@ -98,16 +99,34 @@
 		}
 
 		/// <summary>
-		/// Compares the grain at each list's current index; the strict less-than keeps the earlier
-		/// list on ties, so the master wins a tie. With no lists it returns (-1, float.MaxValue).
-		/// </summary>
-		private Tuple<int, float> MinimumFrequencyIndex(int[] indecies, List<List<AdjustedGrain>> grains)
+		/// Lists the indices of consecutive grains, starting at the first grain above one frequency
+		/// and going on for as long as they stay below the other.
+		/// </summary>
+		private List<int> GrainsBetween(List<AdjustedGrain> grains, float above, float below)
+		{
+			var positions = new List<int>();
+			int index = grains.FindIndex(x => x.Frequency > above);
+			while (index >= 0 && index < grains.Count && grains[index].Frequency < below)
+			{
+				positions.Add(index);
+				index++;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns the slave whose first grain between the two frequencies is the lowest, or -1 if
+		/// no slave has a grain there. The strict less-than keeps the earlier slave on ties.
+		/// </summary>
+		private int MinimumFrequencyIndex(List<List<AdjustedGrain>> grains, float above, float below)
 		{
 			float min = float.MaxValue;
 			int minIndex = -1;
-			for (int i = 0; i < indecies.Length; i++)
-			{
-				float freq = grains[i][indecies[i]].Frequency;
+			for (int i = 1; i < grains.Count; i++)
+			{
+				var positions = GrainsBetween(grains[i], above, below);
+				float freq = positions.Count > 0 ? grains[i][positions[0]].Frequency : float.MaxValue;
 				if (freq < min)
 				{
 					min = freq;
@@ -115,20 +134,21 @@
 				}
 			}
 
-			return new Tuple<int, float>(minIndex, min);
-		}
-
-		/// <summary>
-		/// Ignores the current indices and compares each list's last grain; ties again keep the
-		/// earlier list.
-		/// </summary>
-		private Tuple<int, float> MaxFrequencyIndex(int[] indecies, List<List<AdjustedGrain>> grains)
+			return minIndex;
+		}
+
+		/// <summary>
+		/// Returns the slave whose last grain between the two frequencies is the highest, or -1 if
+		/// no slave has a grain there; ties again keep the earlier slave.
+		/// </summary>
+		private int MaxFrequencyIndex(List<List<AdjustedGrain>> grains, float above, float below)
 		{
 			float max = float.MinValue;
 			int maxIndex = -1;
-			for (int i = 0; i < indecies.Length; i++)
-			{
-				float freq = grains[i][grains[i].Count - 1].Frequency;
+			for (int i = 1; i < grains.Count; i++)
+			{
+				var positions = GrainsBetween(grains[i], above, below);
+				float freq = positions.Count > 0 ? grains[i][positions[positions.Count - 1]].Frequency : float.MinValue;
 				if (freq > max)
 				{
 					max = freq;
@@ -136,7 +156,7 @@
 				}
 			}
 
-			return new Tuple<int, float>(maxIndex, max);
+			return maxIndex;
 		}
 
 		/// <summary>
@@ -156,40 +176,90 @@
 		}
 
 		/// <summary>
-		/// Builds rows in three phases. First, leading rows come from the slave that starts lowest.
-		/// Then one row is made per master grain. Last, trailing rows come from the list that ends
-		/// highest. Each row's grains are clones, so changes in later steps cannot touch the input
+		/// Plans the rows below the master as pairs of list and grain index. It follows the lowest
+		/// slave and hands over to another only if that slave ends before it reaches the master.
+		/// </summary>
+		private List<Tuple<int, int>> PlanLeadIn(List<List<AdjustedGrain>> grains, float masterFirst)
+		{
+			var plan = new List<Tuple<int, int>>();
+			float reached = float.NegativeInfinity;
+			int slave = MinimumFrequencyIndex(grains, reached, masterFirst);
+			while (slave != -1)
+			{
+				foreach (int index in GrainsBetween(grains[slave], reached, masterFirst))
+				{
+					plan.Add(new Tuple<int, int>(slave, index));
+					reached = Math.Max(reached, grains[slave][index].Frequency);
+				}
+
+				bool meetsMaster = grains[slave][grains[slave].Count - 1].Frequency >= masterFirst;
+				slave = meetsMaster ? -1 : MinimumFrequencyIndex(grains, reached, masterFirst);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Plans the rows above the master from the top down. It follows the highest slave and hands
+		/// over to another only if that slave starts above the master's last frequency.
+		/// </summary>
+		private List<Tuple<int, int>> PlanTail(List<List<AdjustedGrain>> grains, float masterLast)
+		{
+			var plan = new List<Tuple<int, int>>();
+			float reached = float.PositiveInfinity;
+			int slave = MaxFrequencyIndex(grains, masterLast, reached);
+			while (slave != -1)
+			{
+				// Each further slave lies below the rows planned so far, so its rows go in front.
+				int position = 0;
+				foreach (int index in GrainsBetween(grains[slave], masterLast, reached))
+				{
+					plan.Insert(position++, new Tuple<int, int>(slave, index));
+					reached = Math.Min(reached, grains[slave][index].Frequency);
+				}
+
+				bool meetsMaster = grains[slave][0].Frequency <= masterLast;
+				slave = meetsMaster ? -1 : MaxFrequencyIndex(grains, masterLast, reached);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Builds rows in three phases. First, leading rows follow the slaves up to the master. Then
+		/// one row is made per master grain. Last, trailing rows follow the slaves above the master.
+		/// With clipEdges only the master's rows are made.
+		/// Each row's grains are clones, so changes in later steps cannot touch the input
 		/// lists.
 		/// </summary>
 		protected virtual List<Tuple<AdjustedGrain[], float>> Process(List<List<AdjustedGrain>> grains, bool clipEdges = false)
 		{
 			List<Tuple<AdjustedGrain[], float>> results = new List<Tuple<AdjustedGrain[], float>>();
 
-			// All indices start at 0, so the next call compares the first grain of each list.
+			// Both reads need a master grain, so the master list must not be empty.
+			float masterFirst = grains[0][0].Frequency;
+			float masterLast = grains[0][grains[0].Count - 1].Frequency;
+
+			// Example: master 100, 110 and slave 90, 100, 110, 120 give rows at 90, 100, 110 and
+			// 120 Hz, of which the master sets the middle two.
+			var plan = clipEdges ? new List<Tuple<int, int>>() : PlanLeadIn(grains, masterFirst);
+			for (int i = 0; i < grains[0].Count; i++)
+			{
+				plan.Add(new Tuple<int, int>(0, i));
+			}
+
+			if (!clipEdges)
+			{
+				plan.AddRange(PlanTail(grains, masterLast));
+			}
+
 			int[] indecies = new int[grains.Count];
-			var startingFrequency = MinimumFrequencyIndex(indecies, grains);
-
-			/* 
-			 * First we need to skip ahead to the point of grain one for every
-			 * file.  This is so match starting times of grain one.
-			 */
-			if (clipEdges)
-			{
-				// In clip mode every list jumps to the master's first frequency, and the lead-in
-				// and tail loops are disabled by their !clipEdges tests.
-				IncrementIndeciesToFreq(indecies, grains, grains[0][0].Frequency);
-			}
-
-
-			// Emits rows for the slave with the lowest starting grain until the master's first
-			// frequency is reached or the slave is on its last grain.
-			while (!clipEdges && startingFrequency.Item1 != 0 && indecies[startingFrequency.Item1] < grains[startingFrequency.Item1].Count - 1 && grains[0][indecies[0]].Frequency > grains[startingFrequency.Item1][indecies[startingFrequency.Item1]].Frequency)
-			{
-				// The row frequency is the lowest slave's current grain. The master's index stays
-				// at 0, because its first grain is above this frequency. Example: master 100, 110
-				// and slave 90, 100, 110, 120. This loop emits one row at 90 Hz, and stops once
-				// the slave reaches 100.
-				var freq = grains[startingFrequency.Item1][indecies[startingFrequency.Item1]].Frequency;
+			foreach (var step in plan)
+			{
+				// The list that sets the frequency is placed by hand, so that each of several grains
+				// with equal frequency gets its own row. The other lists only catch up.
+				indecies[step.Item1] = step.Item2;
+				var freq = grains[step.Item1][step.Item2].Frequency;
 				IncrementIndeciesToFreq(indecies, grains, freq);
 
 				var grainList = new AdjustedGrain[grains.Count];
@@ -200,51 +270,6 @@
 
 				var tuple = new Tuple<AdjustedGrain[], float>(grainList, freq);
 				results.Add(tuple);
-				// The lowest slave is advanced by hand, because IncrementIndeciesToFreq only moves
-				// lists whose grain is below freq.
-				indecies[startingFrequency.Item1]++;
-			}
-
-			// The do-while always emits at least one row, reading grains[0][0], so the master list
-			// must not be empty. In the example it emits rows at 100 Hz and 110 Hz.
-			do
-			{
-				var freq = grains[0][indecies[0]].Frequency;
-				IncrementIndeciesToFreq(indecies, grains, freq);
-
-				var grainList = new AdjustedGrain[grains.Count];
-				for (int i = 0; i < grains.Count; i++)
-				{
-					grainList[i] = (AdjustedGrain)grains[i][indecies[i]].Clone();
-				}
-
-				var tuple = new Tuple<AdjustedGrain[], float>(grainList, freq);
-				results.Add(tuple);
-				indecies[0]++;
-			} while (indecies[0] < grains[0].Count);
-
-			// Puts the master's index back on its last grain, so later calls to
-			// IncrementIndeciesToFreq and the clone loop read a valid element.
-			indecies[0]--;
-
-
-			Tuple<int, float> largestFrequency = MaxFrequencyIndex(indecies, grains);
-			// This loop runs until that list's index passes its end. Other lists stay on their
-			// last grain, because IncrementIndeciesToFreq caps them.
-			while (!clipEdges && largestFrequency.Item1 != 0 && indecies[largestFrequency.Item1] < grains[largestFrequency.Item1].Count)
-			{
-				var freq = grains[largestFrequency.Item1][indecies[largestFrequency.Item1]].Frequency;
-				IncrementIndeciesToFreq(indecies, grains, freq);
-
-				var grainList = new AdjustedGrain[grains.Count];
-				for (int i = 0; i < grains.Count; i++)
-				{
-					grainList[i] = (AdjustedGrain)grains[i][indecies[i]].Clone();
-				}
-
-				var tuple = new Tuple<AdjustedGrain[], float>(grainList, freq);
-				results.Add(tuple);
-				indecies[largestFrequency.Item1]++;
 			}
 
 			return results;
